The health endpoint is meant for monitors and load balancers, but it only accepts GET and OPTIONS, and both run the full SQL and Redis check. Many probes use HEAD, which this route doesn't accept today. A CORS preflight or capability probe sent as OPTIONS also ends up querying both the database and the cache.

The route should accept HEAD as a health probe that runs the same check as GET. OPTIONS should return an empty 200 that lists the supported methods, without touching the backing stores. GET must behave exactly as it does now.

Today `ShallowCheck` carries `[HttpGet]` and `[HttpOptions]` and treats both methods the same way. It creates a log entry, calls `_healthCheckService.Check(detail)` and wraps the resulting `Health` in `ResponseHelper.CreateSuccessfulResponse`. Failures are mapped to an `ApiException` error or to `InternalError`, and the transaction log is always written in `finally`. As the header comment says, the service works over a `CacheDataAccess` that reaches both SQL and Redis. So every request that matches this action makes round trips to both stores.

That leaves two gaps. First, there is no `[HttpHead]`, so a HEAD request to `{version:apiVersion}/health` matches no action, and Web API most likely answers with a method-not-allowed. Infrastructure probes often default to HEAD because they only look at the status code, so today they must be reconfigured to use GET. Second, OPTIONS is not really handled as OPTIONS. A caller asking what the route supports gets a full health check and a health body, and no `Allow` header. If the database is down, a harmless OPTIONS request comes back as an `InternalError` response. That is the wrong answer to the question OPTIONS asks.

I plan two changes. I add `[HttpHead]` to the same action so HEAD goes through exactly the GET path. I also short-circuit OPTIONS inside the `try` so it returns a bare 200 whose content headers list GET, HEAD and OPTIONS in `Allow`. I could add a second action just for HEAD or OPTIONS, but that would duplicate the log-entry setup, the exception mapping and the `finally` logging. Keeping one action means every method is logged the same way through `_logger.LogTrans`. Putting the OPTIONS check inside the `try`, rather than before it, keeps that property. The only new branch is the early return, and the `finally` still runs for it.

For HEAD I do not build a separate status-only response. The action returns whatever `ResponseHelper` produces for GET, and the host strips the body from HEAD responses. The status code therefore matches what GET would give, which is what a probe relies on. I could have ignored `detail` for HEAD, but I don't know what the service does with it. Passing it through unchanged is the conservative choice, and it keeps HEAD and GET strictly equivalent.

To build the OPTIONS response I use `Request.CreateResponse(HttpStatusCode.OK)`, the standard Web API extension. It needs `System.Net` and `System.Net.Http` imported. `Allow` is a content header in `System.Net.Http`, so the response needs content before the header can be set. Empty `ByteArrayContent` gives a zero-length body with the header attached. I keep the advertised methods in one static array next to the fields, so the list in the header sits in one obvious place beside the attributes it has to agree with. I return `HttpResponseMessage` from a small private helper. The action's return type is `object`, so that fits without changing the signature.

There are a few edge cases. OPTIONS with a `detail` value now ignores `detail` completely. That is intended, because no check runs. The log entry for OPTIONS still resolves a device id through `GetDeviceIdByToken`, exactly as before, so logging is unchanged. If a global CORS handler is registered, it probably answers real preflights before they reach the controller, and this branch then only serves plain OPTIONS probes. That needs checking in the Web API configuration, but either way the behaviour stays correct. The controller constructor still builds the `CacheDataAccess` for every request. That only wires up objects and does not query anything, so OPTIONS still avoids both stores.

Two examples show the difference. For OPTIONS `1.0/health?detail=x`, the current code calls `Check("x")` and returns the success response with a `Health` body, or `InternalError` if a store is down. With the new code it returns 200 with an empty body and `Allow: GET, HEAD, OPTIONS`, and `Check` is never called. For HEAD `1.0/health`, the current code matches no action. With the new code it runs `Check(null)` like a GET and returns the same status without a body.

A few things outside the code change too. The header comment says the controller answers on GET or OPTIONS by handing `detail` to the service, so I rewrite it to describe the three methods and the OPTIONS short-circuit. The `remarks` on the action only mention GET, so I extend them as well. Callers will notice two differences: HEAD is now accepted, and OPTIONS no longer returns a health body. GET responses are unchanged.

Tests should cover four cases. A HEAD request must reach the service and return the same status as GET, both when healthy and when the service throws an `ApiException`. An OPTIONS request must return 200, with `Allow` containing exactly GET, HEAD and OPTIONS and empty content, and a mocked `HealthCheckService` must never be invoked. A GET with and without `detail` must give the same result as before. Every method must still write the transaction log once.

@@ -1,6 +1,8 @@
 /*
- * Answers a health probe on GET or OPTIONS, marked AuthLevel.None, by handing the optional detail
- * query value to HealthCheckService and returning its Health result. The service works over a
+ * Answers a health probe on GET or HEAD, marked AuthLevel.None, by handing the optional detail
+ * query value to HealthCheckService and returning its Health result; for HEAD the host drops the
+ * body so only the status remains. OPTIONS is answered with an empty reply whose Allow header
+ * lists the supported methods, without running any component check. The service works over a
  * CacheDataAccess built from the configured Redis instances, the database data access, the shared
  * Redis connection and a clock wrapper, so one object reaches both SQL and the cache. ApiException
  * keeps its own code, any other failure becomes InternalError, and the transaction log is written
@@ -8,6 +10,8 @@
  */
 using System;
 using System.Configuration;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using Intel.Alrovel.Server.BL;
 using Intel.Alrovel.Server.BL.AuthFilters;
@@ -33,6 +37,11 @@
         private readonly HealthCheckService _healthCheckService;
 
         /// <summary>
+        /// Methods the health route answers, advertised in the Allow header of OPTIONS replies.
+        /// </summary>
+        private static readonly string[] AllowedMethods = { "GET", "HEAD", "OPTIONS" };
+
+        /// <summary>
         /// ctor
         /// </summary>
         public HealthController()
@@ -48,12 +57,16 @@
         }
 
         /// <remarks>
-        /// GET api/v{version}/health
+        /// GET/HEAD api/v{version}/health
         /// API method to check the status of the following components 
         /// SQL database 
         /// Redis cache 
+        /// HEAD runs the same check as GET and returns only the status.
+        /// OPTIONS api/v{version}/health
+        /// Returns the supported methods in the Allow header without running any check.
         /// </remarks>
         [HttpGet]
+        [HttpHead]
         [HttpOptions]
         [Route("{version:apiVersion}/health")]
         [Authorization(AuthLevel.None)]
@@ -66,6 +79,13 @@
 
             try
             {
+                // A preflight or capability probe only needs to learn what the route supports,
+                // so OPTIONS is answered here without touching SQL or Redis.
+                if (Request.Method == HttpMethod.Options)
+                {
+                    return CreateOptionsResponse();
+                }
+
                 Health health = _healthCheckService.Check(detail);
                 return ResponseHelper.CreateSuccessfulResponse(Request, health);
             }
@@ -84,5 +104,21 @@
                 _logger.LogTrans(logEntry, Request, RequestContext, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Builds an empty 200 reply for OPTIONS that lists the methods the health route answers,
+        /// so callers can discover HEAD support without running the component checks.
+        /// </summary>
+        private HttpResponseMessage CreateOptionsResponse()
+        {
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK);
+            response.Content = new ByteArrayContent(new byte[0]);
+            foreach (string method in AllowedMethods)
+            {
+                response.Content.Headers.Allow.Add(method);
+            }
+
+            return response;
+        }
     }
 }
